The account range picker hands whatever sits in its two fields to the form that opened it and then closes. Nothing is checked. An empty range, a range with only one end filled in, and a start account that sorts after the end account all go through, so the opening form is asked to mark an empty or backwards range, and the user gets no hint.

When OK is pressed, the picker should behave as follows:
- If both fields are empty, refuse with a message and keep the form open.
- If only one field is filled, treat that single account as the whole range.
- If the range is reversed, put it in order and show a warning.
- Ignore stray spaces around the codes.

Picking an account from a lookup should also pre-fill the other field when that field is still empty.

Today the OK handler for CALLAZA_BOK takes the values of CALLAZA_EOD and CALLAZA_EDO straight from CALLAZA_p_Items and passes them, with "x", to CALLAZA_m_OznacenieUctov on whichever parent was found. It then closes the form. The comment above that call says the values are sent exactly as they stand, and that is true. There is no check on the values at all. Closing also happens unconditionally, so the user cannot correct a mistake once OK is pressed.

Several cases go wrong because of this.

The first is an empty range. If the user presses OK without choosing anything, the parent receives "" and "". It then has to decide on its own what an empty range means. It probably marks nothing, and the picker disappears without a word.

The second is a half range. If only the start is filled, say "311000", the parent gets "311000" and "". What a user usually means there is that one account.

The third is a reversed range. The two lookups are built identically in CALLAZA_m_LoadForm: same key column, same Postable = Y filter. Nothing stops the user from putting "548000" in the start field and "501000" in the end field. Today that reaches the parent as ("548000", "501000", "x"). A parent that marks accounts between start and end, which is probably a simple comparison, would mark nothing.

The fourth is spacing. The fields are plain edit texts. A hand-typed code with a trailing space would be passed with the space and would probably fail to match in the parent.

I want to fix this in the picker, not in the two parents. Both CALLAZA_FHK and CALLAZA_FS receive the same three arguments. Normalising the range once, before the call, means neither parent needs to change and both get the same behaviour. It also keeps the contract of CALLAZA_m_OznacenieUctov unchanged. What it receives is still a start, an end and "x". They are just now guaranteed non-empty, trimmed and in order.

The new OK path works like this. When a parent exists, a new private method CALLAZA_m_PripravRozsah reads both fields through a small reader, CALLAZA_m_NacitajUcet. The reader converts the item value to a string and trims it, returning "" for null.

The rules are:
- If both values are empty, the method shows an error on the status bar, puts the cursor into CALLAZA_EOD, and returns false.
- If only one value is filled, the empty side takes that value.
- If both are filled and String.CompareOrdinal puts the start after the end, they are swapped and a warning says the range was reversed.

The OK handler then passes the prepared values to the parent instead of reading the items again.

On refusal, I break out of the switch without closing the form. The existing base call still runs. After it returns, I force BubbleEvent to false so the refused press goes no further. This uses a local flag that starts true, so every other item and every accepted OK keeps whatever the base handler decided.

I considered refusing a reversed range instead of swapping it, but the intent of a reversed pair is unambiguous, and swapping saves the user a round trip. I also considered writing the normalised values back into the two fields through CALLAZA_p_UcetOd and CALLAZA_p_UcetDo. That would only make sense if the form stayed open. On the accepted path it closes at once, so I leave the fields alone and only pass the values on.

The no-parent case stays as it is. When neither callaza_i_clsFHK nor callaza_i_clsFS is set, there is nobody to send the range to. Validating would only block the user from closing the form, so OK still just closes it.

The comparison is ordinal because the codes are text. Both AcctCode and AccntntCod are strings, and an ordinal order matches how equal-length numeric codes sort. There is an edge case with codes of different lengths: "9" sorts after "10" ordinally, so such a pair would be swapped. Whether the parent compares the same way still has to be checked in CALLAZA_m_OznacenieUctov. If it does, swapping by the same rule keeps both sides consistent.

The second part is convenience in the lookup handler. After CALLAZA_m_HandleChooseFromList writes the chosen code into the field that raised the event, a new CALLAZA_m_DoplnDruhyUcet looks at the other field. If the other field is empty, it receives the same code, so picking only a start already forms a one-account range on screen. If both fields are filled and the pair is reversed, it shows a warning that OK will swap them. If the picked field is still empty, for example because the list returned no selection, it does nothing. The lookup handler's own column logic is untouched. Only its comment changes, because the event's field is no longer the only one that can be filled after a pick.

Messages go through SAPbouiCOM.Framework.Application.SBO_Application.StatusBar.SetText. I qualify Application fully because both SAPbouiCOM and SAPbouiCOM.Framework are imported, and the short name would be ambiguous. The three texts live as private constants next to the Private region, so they are easy to find and translate.

Callers are unaffected. The add-on still constructs the form with the same three arguments. CALLAZA_FS still assigns CALLAZA_p_UcetOd and CALLAZA_p_UcetDo through the unchanged setters. The comment on CALLAZA_p_UcetOd now points to the trimming reader as the way reads happen in the OK handler. The file header comment is rewritten to describe the new OK behaviour, and so is the comment inside the OK handler, which would otherwise still claim values are sent as they stand.

Two examples show the difference.

Start "548000" and end "501000" with an FS parent:
- Today the call is CALLAZA_m_OznacenieUctov("548000", "501000", "x").
- Afterwards it is ("501000", "548000", "x"), with a warning, and the form closes.

Both fields empty with an FHK parent:
- Today the parent gets ("", "", "x") and the form closes.
- Afterwards no call is made, an error is shown, the form stays open, and BubbleEvent ends up false.

A test should pin down five cases:
- Both fields empty: refused, no parent call, form stays open.
- One field filled: both arguments equal that code.
- Reversed pair: swapped.
- Padded code such as " 311000 ": sent as "311000".
- No parent: the form still closes without messages.

For the lookup, a test should check that picking a start with an empty end fills the end, and that picking with both filled changes only the picked field.

@@ -4,8 +4,12 @@
  * that opened it. When the form loads, the parent object is inspected: if it is a CALLAZA_FHK or a
  * CALLAZA_FS, its CALLAZA_p_VyberCislaUctov value is copied and decides whether the lookups key on
  * AcctCode or AccntntCod. Picking from a lookup writes the chosen code into the field that raised
- * the event. Pressing CALLAZA_BOK passes both field values with "x" to the parent's
- * CALLAZA_m_OznacenieUctov and then closes the form.
+ * the event, and an empty counterpart field is filled with the same code so a single pick already
+ * forms a one-account range. Pressing CALLAZA_BOK reads both fields trimmed and checks the range
+ * before anything is sent: an entirely empty range is refused with a status bar message and the
+ * form stays open, a single filled field stands for the whole range, and a start that sorts after
+ * the end is swapped with a warning. The prepared pair is then passed with "x" to the parent's
+ * CALLAZA_m_OznacenieUctov and the form closes. Without a known parent the form only closes.
  */
 using System;
 using System.Data;
@@ -46,6 +50,25 @@
             callaza_i_clsAddOn = callaza_a_clsAddOn;
             CALLAZA_m_SettingFormSelects();
         }
+        #region Spravy rozsahu
+
+        /// <summary>
+        /// Status bar text shown when OK is pressed with both account fields empty.
+        /// </summary>
+        private const string callaza_c_sMsgPrazdnyRozsah = "Zadajte aspon jeden ucet rozsahu (Od alebo Do).";
+
+        /// <summary>
+        /// Status bar text shown when OK swaps a start account that sorts after the end account.
+        /// </summary>
+        private const string callaza_c_sMsgOtocenyRozsah = "Ucet Od je vacsi ako ucet Do, rozsah bol otoceny.";
+
+        /// <summary>
+        /// Status bar text shown after a pick that leaves the start account after the end account.
+        /// </summary>
+        private const string callaza_c_sMsgOtocenyVyber = "Ucet Od je vacsi ako ucet Do, pri potvrdeni sa rozsah otoci.";
+
+        #endregion
+
         #region Private
 
         #region Metody probehli pri kontruktore originalne
@@ -106,7 +129,7 @@
 
         /// <summary>
         /// Write-only setter for the starting account field CALLAZA_EOD; reads go through
-        /// CALLAZA_p_Items directly, as in the OK handler.
+        /// CALLAZA_m_NacitajUcet, which trims the value, as in the OK handler.
         /// </summary>
         public string CALLAZA_p_UcetOd
         {
@@ -127,6 +150,17 @@
             {
                 CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_Value = value;
             }
+        }
+
+
+        /// <summary>
+        /// Reads the account code from the given field with surrounding spaces removed; a field
+        /// without a value gives an empty string.
+        /// </summary>
+        private string CALLAZA_m_NacitajUcet(string callaza_a_sItem)
+        {
+            string callaza_loc_sUcet = Convert.ToString(CALLAZA_p_Items[callaza_a_sItem].CALLAZA_p_Value);
+            return (callaza_loc_sUcet == null ? "" : callaza_loc_sUcet.Trim());
         }
 
 
@@ -155,6 +189,9 @@
                     // built on in CALLAZA_m_LoadForm: "2" selects AccntntCod, and any other value,
                     // including an empty one, selects AcctCode.
                     CALLAZA_m_HandleChooseFromList(ref pVal, (callaza_i_sVyberCislaUctov == "2" ? "AccntntCod" : "AcctCode"), "", "", "", "");
+                    // Once the picked code is in place, an empty counterpart field receives the
+                    // same code, and a reversed pair is reported so the user knows OK will swap it.
+                    CALLAZA_m_DoplnDruhyUcet(pVal.ItemUID);
                     break;
             }
             // Runs for every item, including those the switch above ignores.
@@ -163,34 +200,55 @@
         
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent)
         {
+            // Stays true unless the account range is refused, in which case the form stays open.
+            bool callaza_loc_bRozsahPlatny = true;
             switch (pVal.ItemUID)
             {
                 case "CALLAZA_BOK":
                     // At most one of the two parents is set, because CALLAZA_m_SettingParentForms
-                    // assigns one field per matched type; both field values are sent exactly as
-                    // they stand.
-                    if (callaza_i_clsFHK != null)
+                    // assigns one field per matched type. The values are prepared first: trimmed,
+                    // an empty side taken from the other, and a reversed pair swapped.
+                    if (callaza_i_clsFHK != null || callaza_i_clsFS != null)
                     {
-                        callaza_i_clsFHK.CALLAZA_m_OznacenieUctov(
-                             CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_Value
-                            ,CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_Value
-                            ,"x"
-                            );
+                        string callaza_loc_sUcetOd;
+                        string callaza_loc_sUcetDo;
+
+                        callaza_loc_bRozsahPlatny = CALLAZA_m_PripravRozsah(out callaza_loc_sUcetOd, out callaza_loc_sUcetDo);
+                        if (!callaza_loc_bRozsahPlatny)
+                        {
+                            // Nothing is sent and the form is not closed, so the user can pick
+                            // an account and press OK again.
+                            break;
+                        }
+
+                        if (callaza_i_clsFHK != null)
+                        {
+                            callaza_i_clsFHK.CALLAZA_m_OznacenieUctov(
+                                 callaza_loc_sUcetOd
+                                ,callaza_loc_sUcetDo
+                                ,"x"
+                                );
+                        }
+                        else
+                        {
+                            callaza_i_clsFS.CALLAZA_m_OznacenieUctov(
+                                 callaza_loc_sUcetOd
+                                ,callaza_loc_sUcetDo
+                                ,"x"
+                                );
+                        }
                     }
-                    else if (callaza_i_clsFS != null)
-                    {
-                        callaza_i_clsFS.CALLAZA_m_OznacenieUctov(
-                             CALLAZA_p_Items["CALLAZA_EOD"].CALLAZA_p_Value
-                            ,CALLAZA_p_Items["CALLAZA_EDO"].CALLAZA_p_Value
-                            ,"x"
-                            );
-                    }
-                    // The form closes whether or not a parent was found, and the base handler
-                    // still runs afterwards with the same event.
+                    // The form closes once the range is sent, or at once when no parent was
+                    // found, and the base handler still runs afterwards with the same event.
                     CALLAZA_p_SboForm.Close();
                     break;
             }
             base.CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref pVal, out BubbleEvent);
+            if (!callaza_loc_bRozsahPlatny)
+            {
+                // The refused press goes no further than this form.
+                BubbleEvent = false;
+            }
         }
         #endregion
 
@@ -247,7 +305,8 @@
                     // column 2 named and column 3 empty, item 2 gets column 2 and item 3 is set to
                     // an empty string; with column 2 empty, nothing more is written even if column
                     // 3 is named. The calls in this form pass all three empty, so only the event's
-                    // own field is filled.
+                    // own field is filled here; the caller then completes the counterpart field
+                    // through CALLAZA_m_DoplnDruhyUcet.
                     if (callaza_loc_sColumn2 != "" & callaza_loc_sColumn3 != "")
                     {
                         CALLAZA_m_NaplnItemy(
@@ -303,6 +362,107 @@
             }
         }
 
+
+        /// <summary>
+        /// After a pick in CALLAZA_EOD or CALLAZA_EDO, copies the picked code into the other field
+        /// when that field is empty. When both fields are filled and the start sorts after the end,
+        /// only a warning is shown; the swap itself happens when OK is pressed. A pick that left
+        /// the field empty changes nothing.
+        /// </summary>
+        private void CALLAZA_m_DoplnDruhyUcet(string callaza_a_sItem)
+        {
+            try
+            {
+                if (callaza_a_sItem != "CALLAZA_EOD" && callaza_a_sItem != "CALLAZA_EDO")
+                {
+                    return;
+                }
+
+                string callaza_loc_sDruhyItem = (callaza_a_sItem == "CALLAZA_EOD" ? "CALLAZA_EDO" : "CALLAZA_EOD");
+                string callaza_loc_sVybrany = CALLAZA_m_NacitajUcet(callaza_a_sItem);
+                string callaza_loc_sDruhy = CALLAZA_m_NacitajUcet(callaza_loc_sDruhyItem);
+
+                if (callaza_loc_sVybrany == "")
+                {
+                    return;
+                }
+
+                if (callaza_loc_sDruhy == "")
+                {
+                    CALLAZA_p_Items[callaza_loc_sDruhyItem].CALLAZA_p_ValueConverted = callaza_loc_sVybrany;
+                }
+                else
+                {
+                    string callaza_loc_sUcetOd = (callaza_a_sItem == "CALLAZA_EOD" ? callaza_loc_sVybrany : callaza_loc_sDruhy);
+                    string callaza_loc_sUcetDo = (callaza_a_sItem == "CALLAZA_EOD" ? callaza_loc_sDruhy : callaza_loc_sVybrany);
+
+                    if (String.CompareOrdinal(callaza_loc_sUcetOd, callaza_loc_sUcetDo) > 0)
+                    {
+                        CALLAZA_m_ZobrazSpravu(callaza_c_sMsgOtocenyVyber, BoStatusBarMessageType.smt_Warning);
+                    }
+                }
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads both account fields trimmed and turns them into a range the parent can mark: an
+        /// empty start or end takes the other value, so a single account can be marked, and a
+        /// start that sorts after the end (ordinal comparison of the codes) is swapped with it and
+        /// reported as a warning. Returns false, with an error message and the cursor in
+        /// CALLAZA_EOD, when both fields are empty; the fields themselves are never changed.
+        /// </summary>
+        private bool CALLAZA_m_PripravRozsah(out string callaza_a_sUcetOd, out string callaza_a_sUcetDo)
+        {
+            try
+            {
+                callaza_a_sUcetOd = CALLAZA_m_NacitajUcet("CALLAZA_EOD");
+                callaza_a_sUcetDo = CALLAZA_m_NacitajUcet("CALLAZA_EDO");
+
+                if (callaza_a_sUcetOd == "" && callaza_a_sUcetDo == "")
+                {
+                    CALLAZA_m_ZobrazSpravu(callaza_c_sMsgPrazdnyRozsah, BoStatusBarMessageType.smt_Error);
+                    CALLAZA_p_SboForm.Items.Item("CALLAZA_EOD").Click(BoCellClickType.ct_Regular);
+                    return false;
+                }
+
+                if (callaza_a_sUcetOd == "")
+                {
+                    callaza_a_sUcetOd = callaza_a_sUcetDo;
+                }
+                else if (callaza_a_sUcetDo == "")
+                {
+                    callaza_a_sUcetDo = callaza_a_sUcetOd;
+                }
+                else if (String.CompareOrdinal(callaza_a_sUcetOd, callaza_a_sUcetDo) > 0)
+                {
+                    string callaza_loc_sPom = callaza_a_sUcetOd;
+                    callaza_a_sUcetOd = callaza_a_sUcetDo;
+                    callaza_a_sUcetDo = callaza_loc_sPom;
+                    CALLAZA_m_ZobrazSpravu(callaza_c_sMsgOtocenyRozsah, BoStatusBarMessageType.smt_Warning);
+                }
+
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                throw Ex;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a short message of the given type on the SAP Business One status bar.
+        /// </summary>
+        private void CALLAZA_m_ZobrazSpravu(string callaza_a_sSprava, BoStatusBarMessageType callaza_a_Typ)
+        {
+            SAPbouiCOM.Framework.Application.SBO_Application.StatusBar.SetText(callaza_a_sSprava, BoMessageTime.bmt_Short, callaza_a_Typ);
+        }
+
         #endregion
         
     }
